The two import tests ignore whether the import actually finished. Pump gives up after about 20 s, and the tests read the list anyway. A looping or stuck import that has already listed the right titles still passes, even though the looping-playlist test exists to prove the import ends. A wait that runs out should make the test fail.

Pump loops until its condition holds or about 1000 rounds pass, then returns the final done(). Its own comment notes that the callers here ignore that value. AddFolderTwice and AddLoopingPlaylists both wait on fileImportDepth returning to 0 with addButton visible, then read column 0 regardless. So the result only shows which titles are listed, not whether the import reached its end. That matters most in AddLoopingPlaylists, whose comment says the import must still finish despite self.m3u and the ping/pong pair. Suppose the loop leaves fileImportDepth stuck at 1 after both WAVs are added. The result is still "Alpha|Beta" and the test passes. The same holds for the second round of AddFolderTwice: a second import that never settles but adds nothing still logs the five titles again.

I would rather not make Pump throw on a timeout. Other tests use it too, and one of them waits on a plain time condition, so changing Pump's behaviour would reach beyond these two tests. Instead, the two import bodies use the returned bool and put a marker into the result string the [Test] compares. The expected strings stay exactly as they are. A finished import gives the same result as today. An unfinished one gets an "unfinished " prefix and can no longer match.

With a stuck looping import, the present result is "Alpha|Beta" and the new one is "unfinished Alpha|Beta", so the assert fails. In AddFolderTwice, if only the second round times out, the log becomes "Alpha|Beta|Delta|Epsilon|Gamma; unfinished Alpha|Beta|Delta|Epsilon|Gamma; 5 files (0.0 MB)" instead of passing silently. When imports finish normally, both results are unchanged.

Pump's comment claims the callers in this file ignore its value, and that becomes false, so I reword it. Pump's signature and return value stay the same, so the other tests that call Window, Pump and Run keep getting what they get today.

@@ -37,8 +37,8 @@
 		public static bool Pump(Func<bool> done)
 		{
 			// 1000 rounds of a 20 ms sleep bound the wait at about 20 s. The final done() reports
-			// whether the condition held or the wait ran out; the callers in this file ignore that
-			// value.
+			// whether the condition held or the wait ran out; the import tests in this file put a
+			// wait that ran out into their result, so an unfinished import cannot pass.
 			for (int i = 0; i < 1000 && !done(); i++)
 			{
 				Application.DoEvents();
@@ -124,7 +124,10 @@
 				StartTests.Call(form, "ImportAllFilesAndFolders", (object)new string[] { dir });
 				// The import runs on through the message loop. The test takes fileImportDepth back
 				// at 0, with the add button shown again, as its end.
-				Pump(() => StartTests.Field<int>(form, "fileImportDepth") == 0 && StartTests.Field<Control>(form, "addButton").Visible);
+				// A round whose import is still running after the wait is marked, so a list that
+				// already holds the right titles cannot hide it.
+				if (!Pump(() => StartTests.Field<int>(form, "fileImportDepth") == 0 && StartTests.Field<Control>(form, "addButton").Visible))
+					log += "unfinished ";
 				log += Column(form, 0) + "; ";
 			}
 			// The status line's text follows the two logs, so the result also checks the file
@@ -153,8 +156,9 @@
 
 			MainForm form = Window();
 			StartTests.Call(form, "ImportAllFilesAndFolders", (object)new string[] { Path.Combine(dir, "self.m3u"), Path.Combine(dir, "ping.m3u") });
-			Pump(() => StartTests.Field<int>(form, "fileImportDepth") == 0 && StartTests.Field<Control>(form, "addButton").Visible);
-			AppDomain.CurrentDomain.SetData("result", Column(form, 0));
+			bool finished = Pump(() => StartTests.Field<int>(form, "fileImportDepth") == 0 && StartTests.Field<Control>(form, "addButton").Visible);
+			// A loop that keeps the import running past the wait must fail, even with both WAVs listed.
+			AppDomain.CurrentDomain.SetData("result", (finished ? "" : "unfinished ") + Column(form, 0));
 			form.Close();
 			Directory.Delete(dir, true);
 		}
